When a spell's target dies, is destroyed or can no longer be aimed at during the cast, the spell finishes on it anyway: the cost is spent and the cooldown starts for nothing. Such a cast should move on to another suitable target on the same side as the lost one, without taking longer. For spells aimed by touch, the new target must stand close to where the lost one was. If nothing suits, the cast should be called off with its cost returned and no cooldown. Casts aimed at a point, or never given a target, should behave as they do now.

Update asks two things of a running cast: whether the caster is still alive, and whether the action is allowed and its time has come. A caster that dies cancels the cast. The target gets no such attention. Once the time is reached, DoAction runs with whatever the target field holds, and EndCast then starts the cooldown.

Take a spell with CastTime 0.5 whose action is allowed at t=3, and a target that dies at t=3.2. Under the present lines nothing happens at 3.2. At 3.5 the condition passes and DoAction runs against a dead unit, or against a reference Unity reports as null if the object is gone. The cost stays spent and the cooldown begins. With the new check, the loss is noticed on the first Update after 3.2. If another enemy is in range, it becomes the target and is acted on at 3.5. If there is none, the spell is cancelled there and then.

Cancel is the right ending for the second case, because the class already promises that it skips the cooldown and returns to Idle with a refund. It is also what a dying caster gets, so the two ways of losing a cast end alike. I don't want a third ending, such as a silent finish with no action, because that would still charge the player for nothing.

The first thing to settle is what counts as lost. Death is plain enough. A unit can also become something the spell may not aim at while it still lives, and CanBeTargeted is the existing judge of that. However, the assureCanReach argument of Cast lets a caller waive that judgement, so I can't apply it blindly. I record whether the target passed when it was taken. One that passed must keep passing, and one that was forced through only has to stay alive.

Destruction needs its own care. After Unity destroys the object, a plain null comparison on target looks the same as never having had one. The class probably keeps hasCaster apart from caster for this reason, and I add hasTarget on the same pattern. SetTarget is the natural place to set it, since every change of target that these lines make goes through there, except that Cast empties the field just before calling it, and passing null clears it.

Casts without a target must not be touched. The scenario for level 21 calls AllowAction with no argument, and the fight screen waits on ActionIsAllowed before a touch cast proceeds. In both situations hasTarget is false, so the check lets the cast go on. A cast that has an aim point is left alone as well, because it still has a place to land. That rule lives in a protected virtual property, HoldsTarget, so a subclass that only uses its target as a location can opt out.

That opt-out may matter. AttackSpell gathers several victims, so probably some attacks cover an area, and one of those could reasonably still go off where a dead target stood. I still have to check whether any subclass depends on receiving a dead target in DoAction. The default should serve the common single-target case, where firing at a corpse gains nothing.

For the replacement I want to reuse the rules the class already has. Candidates come from The.Cells.GetAllUnits filtered by CanBeTargeted, which is precisely how GetBestAttackableNearRay starts, so both can share one iterator. Range and angle decide what the caster can hit, and IsBetterTarget ranks enemies. Whether GetAllUnits includes buildings has to be checked. If it doesn't, a cast that loses its target simply won't fall back on a building.

Three traps follow from using CanBeTargeted alone. With FriendlyFire set, TargetPlayers yields friends as well as enemies, so an attack that loses its enemy could turn on a nearby ally. I therefore remember which side the lost target was on and accept only that side. The friend test in TargetPlayers becomes a small helper so both places agree on who is a friend. The second trap is the caster, which stands at distance zero from itself and would win any ranking by nearness, so it is excluded. The third is ranking by distance for friend-aimed spells: the friend with the lowest HpPercent is the better heir there.

Touch-aimed spells deserve a narrower rule. The player picked that particular unit, so jumping to the far side of the field would be a surprise. For them I accept only units near the place where the target last stood, nearest first. The tolerance is the same 2 that picking by ray uses, now a shared constant with the same strict comparison: a unit 1.5 away qualifies and one exactly 2 away does not. I leave caster range out for these, since such a spell may well have no meaningful range and closeness to the player's own choice already bounds the search. The last position has to be stored while the target still stands, because a destroyed object can't be asked for it.

Returning a touch spell to its waiting state is the other option I considered. The screen code that waits for the aim stops looping once ActionIsAllowed is true, so probably nobody would be listening for a second touch, and the spell would sit in Casting without end. Moving on nearby or refunding is safer.

Hit prediction comes along without extra work. SetTarget withdraws the announced amount from the old target and announces a fresh one, computed by GetDamage for the new target. If 7 was announced to the lost unit and the heir would take 9, the 7 is withdrawn and 9 is predicted, so neither keeps a stale figure. The animator also has to be told, otherwise the caster would keep shooting at the old spot. The action time is deliberately left as it is, so a chain of losses can't stretch a cast.

The check belongs before the time comparison in Update. If it ran only when the action came due, a hopeless cast would hold the caster for the rest of its cast time. If it ran after the comparison, a target dying in the final frame would slip through. Placed first, it also guarantees that a held target is alive when DoAction begins. The unit search runs only in a frame where a target is lost, and that frame ends with either a new target or a cancelled cast, so the usual per-frame cost is a liveness test plus CanBeTargeted.

Tests should pin down a target killed mid-cast with a second enemy in range, expecting the action on the second at the original time, and the same with nobody else around, expecting Idle and the full cost back. Others should cover a FriendlyFire spell with only an ally nearby, which must be called off, and a touch spell with candidates at 1.5 and 3 from the lost position. A forced target that never passed CanBeTargeted must survive the check while it lives, and a cast with an aim point or no target at all must still complete.

@@ -8,7 +8,8 @@
 /// <summary>
 /// A castable ability. While Casting, Update runs DoAction once ActionIsAllowed is set and
 /// actionTime is reached, and then EndCast starts the Cooldown. Update returns the spell to Idle
-/// when the cooldown ends. Cancel skips the cooldown and goes back to Idle with a refund.
+/// when the cooldown ends. Cancel skips the cooldown and goes back to Idle with a refund. A cast
+/// that loses its target on the way moves on to another one, or is cancelled when there is none.
 /// </summary>
 public class Spell : MonoBehaviour
 {
@@ -55,6 +56,31 @@
     /// UnpredictHit before the target changes.
     /// </summary>
     private float predicted;
+    /// <summary>
+    /// How near a unit must be to the spot the player meant, to be picked by a touch or to replace
+    /// a target that was picked by one.
+    /// </summary>
+    private const float PickRadius = 2f;
+    /// <summary>
+    /// Keeps a cast that was never given a target apart from one whose target has since been
+    /// destroyed.
+    /// </summary>
+    private bool hasTarget;
+    /// <summary>
+    /// Whether CanBeTargeted was true when the target was taken. A caller may force a target that
+    /// fails it, and such a target only has to stay alive.
+    /// </summary>
+    private bool targetWasEligible;
+    /// <summary>
+    /// The side of the target when it was taken. A replacement must be on the same side, so a
+    /// FriendlyFire spell that loses its enemy never turns on a friend.
+    /// </summary>
+    private bool targetWasFriend;
+    /// <summary>
+    /// Where the target stood when it was last seen to be valid. A destroyed target can no longer
+    /// be asked.
+    /// </summary>
+    private Vector3 lastTargetPosition;
     protected Attackable target;
     /// <summary>
     /// The world point set by touch input. If it is already set when Cast runs, the action is
@@ -112,6 +138,16 @@
     public bool IsInQueue
     {
         get { return spellContainer != null && spellContainer.IsQueued(this); }
+    }
+
+    /// <summary>
+    /// Whether a running cast depends on its target staying valid. A cast with an aim point still
+    /// has a place to land, so it goes ahead without its target. A subclass that only uses the
+    /// target as a place may give false.
+    /// </summary>
+    protected virtual bool HoldsTarget
+    {
+        get { return WantsTarget && !aim.HasValue; }
     }
 
     /// <summary>Healing and Follow aim at friends; the rest at enemies (and friends too when FriendlyFire).</summary>
@@ -133,7 +169,7 @@
                 {
                     continue;
                 }
-                bool friend = p == player || player.IsFriend(p);
+                bool friend = IsOwnSide(p);
                 // && binds tighter than ||, so this reads: an enemy, or (FriendlyFire and a
                 // friend).
                 if (TargetsFriends ? friend : (player.IsEnemy(p) || config.FriendlyFire && friend))
@@ -144,6 +180,12 @@
         }
     }
 
+    /// <summary>The spell's own player and its allies. Nobody is, for a spell with no player.</summary>
+    private bool IsOwnSide(PlayerClass p)
+    {
+        return player != null && p != null && (p == player || player.IsFriend(p));
+    }
+
     internal void Init(SpellContainer container, SpellLevelConfig levelConfig)
     {
         spellContainer = container;
@@ -220,6 +262,8 @@
     /// Pays the cost and starts the cast. A spell aimed by touch waits for its aim
     /// (ProcessGraphTouchInput, ProcessScreenTouchInput or a target) and AllowAction; the action
     /// comes CastTime after it is allowed. assureCanReach checks that this spell may hit the target.
+    /// A target lost before the action is replaced; with no replacement the cast is cancelled and
+    /// its cost given back.
     /// </summary>
     public bool Cast(Attackable target = null, bool assureInRange = false, bool assureCanReach = true)
     {
@@ -279,6 +323,14 @@
         }
         predicted = 0;
         this.target = t;
+        // Remembers what is needed to notice the loss of this target and to choose one like it.
+        hasTarget = t != null;
+        targetWasEligible = hasTarget && CanBeTargeted(t);
+        targetWasFriend = hasTarget && IsOwnSide(t.player);
+        if (hasTarget)
+        {
+            lastTargetPosition = t.Position;
+        }
         // Only enemy-aimed, targeted spells predict hits. For example, AttackDamage 10 against
         // armour 3 predicts 7.
         if (t != null && WantsTarget && !TargetsFriends)
@@ -305,6 +357,112 @@
             // For example, with CastTime 0.5 and the action allowed at t=3, Update runs DoAction
             // at t=3.5 or later.
             actionTime = Time.time + CastTime;
+        }
+    }
+
+    /// <summary>
+    /// Whether the running cast may go on: its target still stands, or another has taken its place.
+    /// False only when the target was lost and nothing can replace it.
+    /// </summary>
+    private bool KeepTarget()
+    {
+        // A cast that was given no target, or that does not depend on it, has nothing to lose.
+        if (!hasTarget || !HoldsTarget)
+        {
+            return true;
+        }
+        if (!IsTargetLost())
+        {
+            lastTargetPosition = target.Position;
+            return true;
+        }
+        Attackable replacement = FindReplacement();
+        if (replacement == null)
+        {
+            return false;
+        }
+        // SetTarget moves the predicted hit along. actionTime stays as it is, so the action comes
+        // when it would have come for the lost target.
+        SetTarget(replacement);
+        if (animator != null)
+        {
+            animator.Shooting(spellKind, true, replacement);
+        }
+        return true;
+    }
+
+    private bool IsTargetLost()
+    {
+        if (!Attackable.IsAlive(target))
+        {
+            return true;
+        }
+        // A living target is lost when it could be aimed at before and no longer can, for example
+        // because it became invulnerable.
+        return targetWasEligible && !CanBeTargeted(target);
+    }
+
+    /// <summary>The best unit to take the place of the lost target, or null.</summary>
+    private Attackable FindReplacement()
+    {
+        Attackable best = null;
+        // The lost target is never found again: it is dead or fails CanBeTargeted.
+        foreach (Attackable t in GetTargetableUnits())
+        {
+            if (CanReplaceTarget(t) && (best == null || IsBetterReplacement(t, best)))
+            {
+                best = t;
+            }
+        }
+        return best;
+    }
+
+    private bool CanReplaceTarget(Attackable t)
+    {
+        // The caster stands nearest to itself and would win too easily, so it never counts.
+        if (hasCaster && t == caster)
+        {
+            return false;
+        }
+        if (IsOwnSide(t.player) != targetWasFriend)
+        {
+            return false;
+        }
+        if (RequiresTouchInput != TouchInputKind.None)
+        {
+            // The player chose the lost target by hand, so only a unit close to it will do. For
+            // example, one at 1.5 from its last position may replace it and one at 3 may not.
+            return Vector3.Distance(t.Position, lastTargetPosition) < PickRadius;
+        }
+        return IsInRange(t) && IsInAngle(t.transform);
+    }
+
+    /// <summary>
+    /// For a touch-aimed spell the unit nearer to the lost target wins, for a friend-aimed one the
+    /// more wounded, and for the rest the usual choice of IsBetterTarget.
+    /// </summary>
+    private bool IsBetterReplacement(Attackable candidate, Attackable current)
+    {
+        if (RequiresTouchInput != TouchInputKind.None)
+        {
+            return Vector3.Distance(candidate.Position, lastTargetPosition) < Vector3.Distance(current.Position, lastTargetPosition);
+        }
+        if (TargetsFriends)
+        {
+            return candidate.HpPercent < current.HpPercent;
+        }
+        return IsBetterTarget(candidate, current);
+    }
+
+    /// <summary>Every unit this spell may aim at, wherever it stands.</summary>
+    private IEnumerable<Attackable> GetTargetableUnits()
+    {
+        foreach (Attackable t in The.Cells.GetAllUnits())
+        {
+            if (CanBeTargeted(t))
+            {
+                yield return t;
+            }
         }
     }
 
@@ -363,6 +521,15 @@
             if (!CheckCaster())
             {
                 // A caster that dies mid-cast cancels the cast, which refunds the cost.
+                Cancel();
+                return;
+            }
+            // Checked before the time, so a hopeless cast ends at once and the action never meets a
+            // held target that died in the last frame.
+            if (!KeepTarget())
+            {
+                // The target is gone and nothing can replace it: the cost is refunded and no
+                // cooldown starts.
                 Cancel();
                 return;
             }
@@ -416,7 +583,10 @@
         return state == SpellState.Cooldown ? Mathf.CeilToInt(Mathf.Max(0, cooldownEnd - Time.time)) : 0;
     }
 
-    /// <summary>What the spell does when its cast completes.</summary>
+    /// <summary>
+    /// What the spell does when its cast completes. While HoldsTarget is true, a target that was
+    /// given to the cast is alive here, but it may be another one than Cast was called with.
+    /// </summary>
     protected virtual void DoAction()
     {
         // Only these three kinds act here. Any other kind does nothing in the base class.
@@ -546,13 +716,9 @@
     internal Attackable GetBestAttackableNearRay(Ray ray)
     {
         Attackable best = null;
-        float bestDistance = 2f;
-        foreach (Attackable t in The.Cells.GetAllUnits())
-        {
-            if (!CanBeTargeted(t))
-            {
-                continue;
-            }
+        float bestDistance = PickRadius;
+        foreach (Attackable t in GetTargetableUnits())
+        {
             Vector3 toTarget = t.Position - ray.origin;
             // The cross product's magnitude with the unit direction is the perpendicular distance
             // to the line through the ray. For example, direction (0,0,1) and offset (1,0,5) give
